In the report section for requirement 10.6, a language whose note text is blank still gets a bare "Note:" label in the bordered block, with nothing after it. If only the label is blank, the note starts with a stray space. The block should show a note only when there is one to show, cleanly spaced, and should otherwise look exactly as it does today.

The bordered block is put together without ever looking at the localised strings. The label under key S4 gets a space appended and goes into par4, the text under S5 follows it, and the final list always holds five paragraphs: the requirement, the empty par3, par4, another empty paragraph and the guidance. That only reads well when both strings have content. The cause is that the note's spacing and label are treated as fixed, although they only make sense next to a note text that comes from a lookup.

Two examples show it. If S4 gives "Note:" and S5 gives an empty string, the present lines print the requirement, a blank line, "Note: " alone, another blank line and then the guidance. The reader sees a heading for something that is not there. If S4 is empty and S5 has its English text, par4 begins with a run holding one space, so the sentence starts slightly indented. After the change, the first case gives requirement, one blank line and guidance, and the second gives the sentence from its first letter. With both strings filled, the same two runs and the same five paragraphs come out in the same order.

I make the note text decide. When it is blank, both par4 and the blank line that introduces it stay out. Skipping only par4 would leave par3 directly before the empty guidance paragraph, which is a double gap. The label alone is not worth printing, so a blank text wins even when the label is filled, while a blank label only drops its own run and the space that belongs to it. I could instead fall back to the English sentence for a blank entry, but that would put English into a translated report and override what may be a deliberate choice, so I prefer leaving the note out.

To allow for a varying number of paragraphs, the list has to be built up step by step rather than written as one initialiser at the call. AddBorderedTextBlock already receives a List of Paragraph, so handing it a shorter list needs no change on its side, though I assume it does not count on exactly five entries; that is worth a quick check. I test for whitespace as well as emptiness, because an entry of only spaces looks just as blank on the page. IL8NHelper._getstring probably returns the given default when a key is missing and the stored text otherwise; whether a blank entry comes back as blank still has to be confirmed there.

A test should pin down three cases: both strings filled gives five paragraphs with the label run first, a blank note text gives three paragraphs with no label anywhere, and a blank label gives five paragraphs where the note holds a single run. The requirement should stay first and the guidance last in all of them.

@@ -34,17 +34,28 @@
             Paragraph requirementParagraph = OfficeWordAPIUtil.GetPCiDssRequirementParagraph(" " + IL8NHelper._getstring(category, "S2", "10.6"),
             IL8NHelper._getstring(category, "S3", "Review logs and security events for all system components to identify anomalies or suspicious activity."),Maincategory);
 
-            // Holds no runs, so inside the bordered block it serves as a blank line between the
-            // requirement and the note.
-            Paragraph par3 = new Paragraph();
-            Paragraph par4 = new Paragraph();
-            // The label is created with the first flag set and the note text without it, so the
-            // two runs in one paragraph differ in style.
-            Run run5 = OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(category,"S4", "Note:")+" ", true, false, false);
-            Run run6 = OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(category, "S5", 
-                "Log harvesting, parsing, and alerting tools may be used to meet this Requirement."), false, false, false);
-            par4.Add(run5);
-            par4.Add(run6);
+            string noteLabel = IL8NHelper._getstring(category, "S4", "Note:");
+            string noteText = IL8NHelper._getstring(category, "S5",
+                "Log harvesting, parsing, and alerting tools may be used to meet this Requirement.");
+
+            List<Paragraph> blockParagraphs = new List<Paragraph> { requirementParagraph };
+            // Without a note text, the label and the blank line before it are left out as well.
+            if (!string.IsNullOrWhiteSpace(noteText))
+            {
+                // Holds no runs, so inside the bordered block it serves as a blank line between the
+                // requirement and the note.
+                Paragraph par3 = new Paragraph();
+                Paragraph par4 = new Paragraph();
+                // The label is created with the first flag set and the note text without it, so the
+                // two runs in one paragraph differ in style.
+                if (!string.IsNullOrWhiteSpace(noteLabel))
+                {
+                    par4.Add(OfficeWordAPIUtil.CreateRun(noteLabel + " ", true, false, false));
+                }
+                par4.Add(OfficeWordAPIUtil.CreateRun(noteText, false, false, false));
+                blockParagraphs.Add(par3);
+                blockParagraphs.Add(par4);
+            }
 
             Paragraph requirementGuidanceParagraph = new Paragraph();
             Paragraph requirementGuidanceParagraphText = OfficeWordAPIUtil.GetPCiDssGuidanceParagraph(IL8NHelper._getstring(category, "S6", 
@@ -54,7 +65,9 @@
                 "process by identifying log events that need to be reviewed."), Maincategory);
             // The order of this list is the order of paragraphs in the block; the empty guidance
             // paragraph gives a gap before the guidance text.
-            OfficeWordAPIUtil.AddBorderedTextBlock(doc, new List<Paragraph> { requirementParagraph, par3, par4, requirementGuidanceParagraph, requirementGuidanceParagraphText });
+            blockParagraphs.Add(requirementGuidanceParagraph);
+            blockParagraphs.Add(requirementGuidanceParagraphText);
+            OfficeWordAPIUtil.AddBorderedTextBlock(doc, blockParagraphs);
 
             OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
         }
